The gameplay UI controller repeats the same logic in several places. All five failure screens (fuel ended, time over, busted, criminal escaped, criminal lost) copy the same first-failure-only guard, activation and two-second hand-off to the fail dialog. The success and fail dialogs each silence the same three gameplay loops line by line. The two rewarded-video handlers repeat the same resume steps. Any fix to one copy has to be found and repeated in the others, and the copies can drift. These paths should share one implementation each, and every screen, sound and reward should behave exactly as it does today.

The controller has five public failure-screen handlers, and each is subscribed to its own GameDelegates event. Each one checks oneScreenTrue and returns early if it is set. Otherwise it sets the flag and may record a levelFailType. It then activates its own screen object and starts HideScreen on that same object. The only things that differ between them are the screen and the fail type. Fuel ended records "fuel". Time over and criminal escaped record "time". Busted and criminal lost leave levelFailType untouched. That is about forty lines for one idea.

The explanation of the guard lives in a comment inside ShowFuelEndedScreen only. A reader of the other four has to know to look there. If someone later changes how the guard works in one handler, for example to queue a second failure, nothing forces the other four to follow. The guard matters because TimerOver can fire for both time and fuel in the same run, and the damage bar can trigger busted. The first failure must win.

I plan a single private helper, ShowFailScreen. It takes the screen object and the fail type and performs the guard, the flag, the optional fail-type assignment, the activation and the coroutine start, in that order. The five public handlers stay, with their exact names and signatures, because they are event targets and are also reached from tests through the GameDelegates events. Each handler becomes a one-line call. The comment about oneScreenTrue moves onto the helper, where it now describes all five cases.

The helper also has to express that busted and criminal lost leave the previous levelFailType alone. I use null for that: a null failType skips the assignment. I considered always assigning and passing the current levelFailType back in from those two handlers. That gives the same result, but it reads like a mistake. I also considered a bool-returning guard that callers follow with their own assignment. That moves the assignment after the screen is activated and splits one decision across two places. The null check keeps the order exactly as it is: guard, flag, type, activate, coroutine.

Two examples check the behaviour. First, ShowTimeOverScreen fires and then ShowBustedScreen fires before a reward. Today, time over sets oneScreenTrue, sets levelFailType to "time" and shows timeOverScreen, and busted returns at the guard. With the helper, the first call passes the guard, sets "time" and activates timeOverScreen. The second call hits the same guard inside the helper and returns, so bustedScreen stays inactive and the type stays "time".

Second, the player watches a time video after time over, so oneScreenTrue is cleared, and the fuel later runs out. ShowFuelEndedScreen then passes the guard and sets "fuel", as before. If busted came instead, the type would stay "time" in both versions, because busted passes null.

The sound duplication is smaller but the same kind. ShowCompleteDialog and ShowLevelFailDialog both call GamePlayNormalSound, GamePlayCriminalChaseSound and GamePlayPoliceChaseSound with false before their own jingle. If a fourth gameplay loop is ever added, both places must learn about it. A private StopGamePlaySounds holds the three calls. Each dialog calls it and then plays LevelSuccessSound or LevelFailSound, so the order of sound calls is unchanged. I place the helper just above ShowCompleteDialog. The comment in ShowCompleteDialog, which says the three loops stop before the jingle so only it plays, stays true as written.

The video rewards share three trailing steps. FuelVideoReward and TimeVideoReward both clear oneScreenTrue, restore the time scale to 1 through manageTimeScale and log an event whose text differs. The grant itself differs: showFuelBar(15f) with initFuelBar, or showTimerBar(15f) with initTimer. A helper named ResumeAfterVideoReward takes the event text and performs the three shared steps.

I keep levelFailDialog.SetActive(false) at the top of each reward method rather than moving it into the helper. Moving it would close the dialog after the bar is re-enabled instead of before. Nothing visible should depend on that, but keeping it in place leaves the order of activation callbacks exactly as today. The comment in FuelVideoReward lists all of the steps except the event log. I adjust it so it still describes what happens, with the clearing and time restore now done by the helper, and I put the "later failure can show again" remark on the helper itself.

Edge cases are limited. HideScreen is unchanged, so the two seconds of scaled time before ShowLevelFailDialog still apply. A failure that arrives while paused at a 0.001 scale still stretches that wait as before. ShowFailScreen must start the coroutine on the same screen object it activates, which passing one parameter to both calls guarantees.

No public name changes, and all the new helpers are private. The tests that raise ShowTimeOverScreen or ShowFuelEndedScreen and then call WatchVideoForTime or WatchVideoForFuel go through the same public handlers and reward methods. The test that expects criminalEscapedScreen active and criminalLostScreen inactive relies on the guard, which now lives in one place but behaves identically. The log strings "Video Reward For Extra Fuel" and "Video Reward For Extra Time" are passed through unchanged, so analytics events keep their names.

A test for this should pin a few things down. After the first failure event, a second, different failure event must leave the second screen inactive. After either video reward, a new failure must show again, because oneScreenTrue was cleared. The time scale must be back at 1 after a reward and at 0.001 once the fail dialog opens. Tests probably cannot observe levelFailType because it is private and nothing in this class reads it, but the screen-activation checks cover the guard. The existing tests should pass without modification.

@@ -176,12 +176,18 @@
 		SceneManager.LoadScene ("GamePlay");
 	}
 
-	public void ShowCompleteDialog ()
-	{
-		// All three gameplay loops stop before the success jingle so only it plays.
+	// Silences the three gameplay loops so a result jingle can play alone.
+	void StopGamePlaySounds ()
+	{
 		SoundDelegate.Instance.GamePlayNormalSound (false);
 		SoundDelegate.Instance.GamePlayCriminalChaseSound (false);
 		SoundDelegate.Instance.GamePlayPoliceChaseSound (false);
+	}
+
+	public void ShowCompleteDialog ()
+	{
+		// All three gameplay loops stop before the success jingle so only it plays.
+		StopGamePlaySounds ();
 		SoundDelegate.Instance.LevelSuccessSound (true);
 		// Completing level 5 raises LevelUnlocked to 6, never lowers it. The cap here is 20.
 		if (PlayerPrefs.GetInt ("CurrentLevel", 1) + 1 > PlayerPrefs.GetInt ("LevelUnlocked", 1))
@@ -196,9 +202,7 @@
 
 	public void ShowLevelFailDialog ()
 	{
-		SoundDelegate.Instance.GamePlayNormalSound (false);
-		SoundDelegate.Instance.GamePlayCriminalChaseSound (false);
-		SoundDelegate.Instance.GamePlayPoliceChaseSound (false);
+		StopGamePlaySounds ();
 		SoundDelegate.Instance.LevelFailSound (true);
 		levelFailDialog.SetActive (true);
 		manageTimeScale (0.001f);
@@ -362,56 +366,40 @@
 
 	public void ShowFuelEndedScreen ()
 	{
-		// oneScreenTrue admits only the first failure screen; later calls return here until a
-		// video reward clears it.
+		ShowFailScreen (fuelEndedScreen, "fuel");
+	}
+
+	public void ShowTimeOverScreen ()
+	{
+		ShowFailScreen (timeOverScreen, "time");
+	}
+
+	public void ShowBustedScreen ()
+	{
+		ShowFailScreen (bustedScreen, null);
+	}
+
+	public void ShowCriminalEscapedScreen ()
+	{
+		ShowFailScreen (criminalEscapedScreen, "time");
+	}
+
+	public void ShowCriminalLostScreen ()
+	{
+		ShowFailScreen (criminalLostScreen, null);
+	}
+
+	// oneScreenTrue admits only the first failure screen; later calls return here until a
+	// video reward clears it. A null failType leaves levelFailType as it was.
+	void ShowFailScreen (GameObject screen, string failType)
+	{
 		if (oneScreenTrue)
 			return;
 		oneScreenTrue = true;
-		levelFailType = "fuel";
-		fuelEndedScreen.SetActive (true);
-		StartCoroutine (HideScreen (fuelEndedScreen));
-
-	}
-
-	public void ShowTimeOverScreen ()
-	{
-		if (oneScreenTrue)
-			return;
-		oneScreenTrue = true;
-		levelFailType = "time";
-		timeOverScreen.SetActive (true);
-		StartCoroutine (HideScreen (timeOverScreen));
-
-	}
-
-	public void ShowBustedScreen ()
-	{
-		if (oneScreenTrue)
-			return;
-		oneScreenTrue = true;
-		bustedScreen.SetActive (true);
-		StartCoroutine (HideScreen (bustedScreen));
-
-	}
-
-	public void ShowCriminalEscapedScreen ()
-	{
-		if (oneScreenTrue)
-			return;
-		oneScreenTrue = true;
-		levelFailType = "time";
-		criminalEscapedScreen.SetActive (true);
-		StartCoroutine (HideScreen (criminalEscapedScreen));
-
-	}
-
-	public void ShowCriminalLostScreen ()
-	{
-		if (oneScreenTrue)
-			return;
-		oneScreenTrue = true;
-		criminalLostScreen.SetActive (true);
-		StartCoroutine (HideScreen (criminalLostScreen));
+		if (failType != null)
+			levelFailType = failType;
+		screen.SetActive (true);
+		StartCoroutine (HideScreen (screen));
 	}
 
 	IEnumerator HideScreen (GameObject screen)
@@ -462,14 +450,12 @@
 	public void FuelVideoReward ()
 	{
 		isFuelVideo = false;
-		// Resumes play: closes the fail dialog, grants 15 seconds of fuel, clears oneScreenTrue so
-		// a later failure can show again, and restores time.
+		// Resumes play: closes the fail dialog, grants 15 seconds of fuel, then clears
+		// oneScreenTrue and restores time through ResumeAfterVideoReward.
 		levelFailDialog.SetActive (false);
 		showFuelBar (15f);
 		initFuelBar ();
-		oneScreenTrue = false;
-		manageTimeScale (1);
-		GameDelegates.Instance.LogTheEvent ("Video Reward For Extra Fuel");
+		ResumeAfterVideoReward ("Video Reward For Extra Fuel");
 	}
 	public void TimeVideoReward ()
 	{
@@ -477,9 +463,15 @@
 		levelFailDialog.SetActive (false);
 		showTimerBar (15f);
 		initTimer ();
+		ResumeAfterVideoReward ("Video Reward For Extra Time");
+	}
+
+	// Clears oneScreenTrue so a later failure can show again, restores time and logs the reward.
+	void ResumeAfterVideoReward (string eventName)
+	{
 		oneScreenTrue = false;
 		manageTimeScale (1);
-		GameDelegates.Instance.LogTheEvent ("Video Reward For Extra Time");
+		GameDelegates.Instance.LogTheEvent (eventName);
 	}
 
 	void manageTimeScale (float timeScale)
